The installer build can only produce one executable with the three prerequisite installers and the product MSI embedded. For a file share or USB stick, a small executable with the packages beside it is often handier, since a single package can be seen and re-copied without moving everything again.

Let the build accept /packages:external, writing the executable and its four packages into a folder of their own that is ready to hand out and holds nothing left from earlier builds. /packages:embedded, or no switch, must behave as today. Any other /packages: value should stop the build with a clear message.

Today Main takes no parameters, and every package in the chain says Compressed = true. The comment at the top states the consequence: the package files are embedded because each package sets Compressed. The build therefore has exactly one shape, a single executable written by Build("JalnerioAppInstaller.exe"), and the only way to get another shape is to change the source in four places and remember to change it back.

That single file is the right default, because it cannot be separated from its contents. It is less convenient when the installer travels as a folder. All four packages are sealed inside one large file, so nobody can check which runtime installer is there, and a damaged copy means copying the whole thing again. Burn already supports leaving payloads outside the bundle, so what is missing is a way to ask for it.

The knob that matters is Compressed. Each assignment already takes a bool literal, so one local bool can feed all four. I want one value for all of them rather than a choice per package: a mix of embedded and loose packages is harder to explain to whoever receives the folder, and nothing in the chain suggests that one prerequisite deserves different treatment.

The choice belongs on the command line of the build program. A static field would again mean touching the source for each build, and AppVersion shows why static state in this class needs care: its summary says MainViewModel reads it at run time. The package layout is purely a build-time matter, so I keep it in a local inside Main and leave the running installer UI out of it.

Parsing has to be tolerant in one direction and strict in another. Main ignores whatever it is started with today, and a build integration probably passes switches of its own, so arguments that do not begin with /packages: are still skipped. Once an argument does begin with that prefix, the person clearly means this option, so an unknown value has to fail. Falling back to embedded on a typo would hand over the wrong kind of installer without a word.

Concretely, with no arguments the present code builds JalnerioAppInstaller.exe with everything embedded, and the new code does the same: the reader returns true, the four Compressed values are true, and Build receives the same file name. With /packages:external, the present code ignores the argument and embeds everything. The new code returns false, sets Compressed to false four times and builds installer-external\JalnerioAppInstaller.exe. With /packages:extrenal, the present code again builds the embedded file, while the new code throws an ArgumentException that quotes extrenal and names the two accepted values.

Two smaller parsing cases need a decision. Matching ignores case, as people expect of Windows switches, so /Packages:External works. If the switch appears twice, the last one wins, which lets a script append an override to a fixed command. Writing /packages external with a space does not match the prefix and is ignored like any other foreign argument; the executable then lands in its usual place, which at least makes the mistake easy to spot.

The output location is the next question. If the external build wrote to the same path as the embedded one, each would overwrite the other, and two files with the same name would behave very differently. It would also scatter four packages through the working directory. A separate folder solves both problems and is itself the thing to hand out. The executable keeps its name there, so instructions that mention it stay correct.

Leftovers are the main trap with a folder. Package file names such as the .NET runtime's carry a version, so after a runtime bump an old installer would sit beside the new one. The driver MSI is the opposite case: its name carries no version, so a stale copy would look right and then probably fail Burn's payload check. Emptying the folder before each external build removes both risks. Because that is a recursive delete, I keep the folder name fixed and do not accept a path from the command line, where a careless value could wipe something unrelated.

With the folder empty at the start, filling it is straightforward. The WiX binder probably places uncompressed payloads next to its output already, but the result should not depend on that. After Build I go through the four package paths and copy any that are not yet there. Skipping the ones that exist is safe, since anything present must have come from this run, and it avoids writing over a file the binder may have linked rather than copied. Burn should look for an external payload by its file name beside the bundle, so the copies keep their source names.

I also resolve the folder to a full path before Build runs. The package paths are relative to the working directory, and so is the current output name; with a full path, the location handed to Build and the location checked afterwards are certainly the same. The embedded branch still passes the bare file name, so nothing about that route moves.

A failed compile deserves some thought too. If Build comes back without producing the executable, copying the packages would leave a folder that looks almost complete. So the external branch checks that the executable exists before placing anything, and throws an InvalidOperationException with the expected path otherwise. As the folder was just emptied, an executable from an earlier run cannot satisfy that check. I leave the embedded branch without such a check, because its behaviour is meant to stay as it is.

Install behaviour should not differ between the two layouts. The detect conditions, the silent command lines, and the Permanent and Vital settings beside the Compressed lines keep their values. What does change is that the external executable needs its neighbours: copied out alone, it cannot install a missing prerequisite, and the custom UI probably has no prompt for locating one. That is inherent in the layout and the reason embedded stays the default.

A test of the argument reader should pin down that no arguments and an unrelated switch give embedded, that both values are recognised in any case, that the last switch wins, and that an unknown value throws. An external build should then be checked for exactly four package files beside the executable, with a planted old file gone afterwards. It is also worth confirming in the generated WiX source that the false value comes out as an explicit no, since an omitted attribute could fall back to embedding, and doing one real install from the folder.

@@ -10,17 +10,23 @@
 using WixSharp;
 using WixSharp.Bootstrapper;
 
+using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace OneJalnerioAppInstaller
 {
     class Program
     {
-        static void Main()
-        {
-
-            // Package files are read relative to the working directory when Build runs and are
-            // embedded because each package sets Compressed.
+        static void Main(string[] args)
+        {
+
+            // True unless the build was started with /packages:external.
+            bool embedPackages = ReadEmbedPackages(args);
+
+            // Package files are read relative to the working directory when Build runs. Every
+            // package sets Compressed from embedPackages, so either all of them are embedded or
+            // all of them stay beside the executable.
             string dotNetPkg = @".\Resources\dotnet-runtime-8.0.28-win-x86.exe";
 
             string mosquittoPkg = @".\Resources\mosquitto-2.1.2-install-windows-x64.exe";
@@ -45,7 +51,7 @@
                     RepairCommand = "/repair /quiet /norestart",
                     UninstallCommand = "/uninstall /quiet /norestart",
                     DetectCondition = "DotNetRuntime8X86Exists AND DotNetRuntime8X86Version >= v8.0.28",
-                    Compressed = true,
+                    Compressed = embedPackages,
                     Permanent = true
                 },
 
@@ -56,7 +62,7 @@
                     RepairCommand = "/S",
                     UninstallCommand = "/S",
                     DetectCondition = "WixBundleInstalled",
-                    Compressed = true
+                    Compressed = embedPackages
                 },
 
                 new ExePackage(vcRedistPkg)
@@ -66,7 +72,7 @@
                     UninstallCommand = "/uninstall /quiet /norestart",
                     DetectCondition = @"VcInstalled = 1 AND VcVersion >= v14.51.36247.00",
 
-                    Compressed = true,
+                    Compressed = embedPackages,
                     Permanent = true
                 },
 
@@ -78,7 +84,7 @@
                     MsiProperties = "INSTALLFOLDER=[CustomInstallPath];WIXUI_INSTALLDIR=[CustomInstallPath]",
 
                     DisplayInternalUI = false,
-                    Compressed = true,
+                    Compressed = embedPackages,
                     Permanent = false,
                     Vital = true
                 },
@@ -152,8 +158,26 @@
                                     Result='value'
                                     Win64='yes' />"));
 
-            // Compiles the bundle into the named executable.
-            bootstrapper.Build("JalnerioAppInstaller.exe");
+            if (embedPackages)
+            {
+                // Compiles the bundle into the named executable.
+                bootstrapper.Build(InstallerFileName);
+                return;
+            }
+
+            // The external layout gets its own folder, so it never overwrites the embedded one.
+            string externalFolder = PrepareExternalFolder();
+            string installerPath = Path.Combine(externalFolder, InstallerFileName);
+
+            bootstrapper.Build(installerPath);
+
+            // Packages without the executable would look like a finished layout.
+            if (!File.Exists(installerPath))
+            {
+                throw new InvalidOperationException("The bundle was not built: " + installerPath);
+            }
+
+            PlacePackages(externalFolder, dotNetPkg, mosquittoPkg, vcRedistPkg, jalnerioDrv);
 
         }
 
@@ -161,6 +185,82 @@
         /// Public and static so MainViewModel can read it at run time.
         /// </summary>
         public static string AppVersion = "1.7.2.3";
+
+        // The executable has the same name in both layouts.
+        const string InstallerFileName = "JalnerioAppInstaller.exe";
+
+        // Emptied before every external build, so the name is fixed and not read from arguments.
+        const string ExternalFolderName = "installer-external";
+
+        const string PackagesSwitch = "/packages:";
+
+        /// <summary>
+        /// Reads /packages:embedded or /packages:external from the build arguments. Embedded is
+        /// the default and the last switch wins. Other arguments are ignored.
+        /// </summary>
+        static bool ReadEmbedPackages(string[] args)
+        {
+            bool embedPackages = true;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PackagesSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string layout = arg.Substring(PackagesSwitch.Length);
+
+                if (layout.Equals("embedded", StringComparison.OrdinalIgnoreCase))
+                {
+                    embedPackages = true;
+                }
+                else if (layout.Equals("external", StringComparison.OrdinalIgnoreCase))
+                {
+                    embedPackages = false;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        "Unknown package layout '" + layout + "'. Use embedded or external.");
+                }
+            }
+
+            return embedPackages;
+        }
+
+        /// <summary>
+        /// Creates the external layout folder anew, so no package of an earlier build stays in it.
+        /// </summary>
+        static string PrepareExternalFolder()
+        {
+            string folder = Path.GetFullPath(ExternalFolderName);
+
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies the packages beside the executable under their own file names. A package that is
+        /// already there was put there by this build, because the folder started out empty.
+        /// </summary>
+        static void PlacePackages(string folder, params string[] packages)
+        {
+            foreach (string package in packages)
+            {
+                string target = Path.Combine(folder, Path.GetFileName(package));
+
+                if (!File.Exists(target))
+                {
+                    File.Copy(package, target);
+                }
+            }
+        }
 
     }
 }
